On SQLite, the project status migration throws away every row already in ProjectStatuses when it rebuilds the table. On other providers it adds the seven built-in statuses without looking at what is there, so a step number can end up with two statuses. An installation that has its own statuses loses them or gets duplicates. Callers should be able to ask for existing statuses to be kept with their Id, step number and name, with a built-in status added only where its step number is free. Callers that do not ask must get today's behaviour.

The migration does two things to ProjectStatuses. When the provider equals Provider.Sqlite.Name, it drops the table and creates it again so that StepNumber is UNIQUE. After that, for every provider, it runs one INSERT per built-in status, seven in all, with step numbers 0 through 6. Nowhere in between does it look at the rows that are already stored.

On SQLite that means data loss by design: the comment above the provider check says outright that any rows already in the table are discarded. The transaction protects against a failure halfway, but when the migration succeeds, the old rows are gone for good. On other providers the rows survive, yet the seven inserts go in regardless of which step numbers are in use.

Take a table that holds two rows, step 2 named "Needs Review" and step 7 named "On Hold". On SQLite today the result is exactly the seven built-in rows, and both of these have disappeared. On another provider, the same start gives nine rows, two of them with step 2, or a failed insert if that database already has a constraint on the column.

With existing statuses kept, I want the same eight rows on either path: "Needs Review" at step 2 and "On Hold" at step 7 with their old Ids, and the six built-in statuses for steps 0, 1, 3, 4, 5 and 6. The built-in status for step 2 is left out, because its place is taken.

I make this a choice and do not change what happens by default. MigrationService calls Migrate with a logger, a connection and Provider.Sqlite.Name, and it expects the table to hold just the built-in set afterwards. A trailing optional parameter, keepExistingStatuses, defaulting to false, lets that call compile as it stands and take the same route as before: nothing is copied, nothing is read, and all seven inserts run.

Who should win when a kept status and a built-in one share a step number is the main decision. I let the stored row win. Its Id is the thing other data may point at, and its name is something somebody chose. Overwriting the name with the built-in one would only half keep the row, and moving the stored row to another step number would quietly change the workflow order.

For SQLite, the rows have to survive the drop. One way is to read them into ProjectStatus objects and insert them again through the existing parameters. I don't like that, because the only use of the constructor I would rely on takes a step number and a name, so restoring an old Id is doubtful, and passing the Id through a Guid parameter may rewrite the text it is stored as. Copying in SQL avoids both: a temporary table takes Id, StepNumber and Name as they are, and an INSERT with a SELECT puts them back.

Another way would be to build the new table under a second name, fill it, drop the old one and rename. That would reorder the steps that run today even for callers who don't ask for anything, and renaming tables in SQLite has its own rules about references from other tables. Setting the rows aside just before the existing drop and restoring them just after the existing create leaves the statements in the middle exactly as they are.

The temporary table must not outlive the migration, since the connection is left open for the caller. I drop it as soon as the rows are back. If something fails before that, the rollback in the catch block undoes its creation too, because SQLite includes temporary tables in the transaction. The original ProjectStatuses table comes back the same way.

There is one input that can't be honoured in full. If the old SQLite table holds two rows with the same step number, the restored rows violate the UNIQUE constraint and the copy back fails. The exception then goes through the present path: it is logged, the transaction is rolled back and the exception is rethrown. I think that is right. Picking one of the two rows would lose data that the caller explicitly asked to keep, and the old table is still intact afterwards.

Skipping built-in statuses needs the set of step numbers in use, read after any rebuild and before the inserts. I read it once into a HashSet, which also copes with duplicates on a provider without the constraint. The reader is closed before the first INSERT runs, as some providers refuse a second command while one is open. Without the option the set is empty, so the check in the loop never skips anything. Applying the same check to every provider gives the option one meaning, whichever database is behind it.

The drop itself remains the same statement, so references to ProjectStatuses from other tables behave during it just as they do today. If foreign keys are enforced and rows elsewhere already point at a status, the drop may fail before the restore gets a chance. At this stage in the migrations there are probably no such rows, but that still has to be checked against the schema before anyone turns the option on for a database in use.

Several comments need to follow. The file header and the summary of Migrate should say what can be kept, and the remark that rows are discarded becomes true only without the option. The note on the insert command speaks of all seven statuses, which no longer holds when some are skipped. I also log a skipped status and the number of restored rows, so that the output explains why fewer than seven additions appear.

A test should run against an in-memory SQLite connection with the two example rows. With the option it should find eight rows, with the Ids of steps 2 and 7 unchanged, and no temporary table left. Without the option it should find exactly the seven built-in ones. A third case with two old rows on step 2 should expect the exception and then find both rows still there. An empty table with the option on should give the plain seven, which shows that keeping nothing is harmless.

@@ -1,7 +1,9 @@
 /*
  * Seeds seven fixed project statuses, step numbers 0 through 6, in one transaction. On SQLite, it
  * first drops and recreates ProjectStatuses so that StepNumber carries a UNIQUE constraint; other
- * providers get only the inserts. A failure at any step is logged, rolled back and rethrown.
+ * providers get only the inserts. On request, statuses already in the table are kept, and only the
+ * built-in statuses whose step numbers are free are added. A failure at any step is logged, rolled
+ * back and rethrown.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,9 +30,15 @@
 
     /// <summary>
     /// provider is compared against Provider.Sqlite.Name to decide whether the table is rebuilt;
-    /// the connection is opened if needed and left open.
-    /// </summary>
-    public static void Migrate(ILogger logger, DbConnection dbConnection, string provider)
+    /// the connection is opened if needed and left open. With keepExistingStatuses, rows already in
+    /// the table are kept unchanged, and each takes the place of the built-in status with the same
+    /// step number.
+    /// </summary>
+    public static void Migrate(
+        ILogger logger,
+        DbConnection dbConnection,
+        string provider,
+        bool keepExistingStatuses = false)
     {
         logger.LogInformation("Adding built-in project statuses");
 
@@ -48,14 +56,20 @@
         try
         {
             // SQLite's ALTER TABLE cannot add a constraint to an existing column, so the table is
-            // dropped and recreated instead. Any rows already in it are discarded, though the drop
-            // is part of the transaction and a later failure restores it.
+            // dropped and recreated instead. Any rows already in it are discarded unless
+            // keepExistingStatuses is set, though the drop is part of the transaction and a later
+            // failure restores it.
             if (provider == Provider.Sqlite.Name)
             {
                 logger.LogInformation("Altering ProjectStatuses table (adding UNIQUE constraint to StepNumber)");
 
                 using (var createTableCmd = dbConnection.CreateCommand())
                 {
+                    if (keepExistingStatuses)
+                    {
+                        SetExistingStatusesAside(dbConnection);
+                    }
+
                     logger.LogInformation("Dropping old ProjectStatuses table");
 
                     createTableCmd.CommandText = $"DROP TABLE \"ProjectStatuses\";";
@@ -79,11 +93,23 @@
                     createTableCmd.ExecuteNonQuery();
 
                     logger.LogInformation("ProjectStatuses table created");
+
+                    if (keepExistingStatuses)
+                    {
+                        int restoredCount = RestoreExistingStatuses(dbConnection);
+
+                        logger.LogInformation("Restored {StatusCount} existing statuses", restoredCount);
+                    }
                 }
             }
 
+            // Step numbers held by kept statuses; empty when nothing is to be kept.
+            var takenStepNumbers = keepExistingStatuses
+                ? ReadStepNumbers(dbConnection)
+                : new HashSet<int>();
+
             // Same pattern as the role seeding: parameters are created once, and the values are
-            // swapped for each of the seven statuses.
+            // swapped for each status that is inserted.
             using (var cmd = dbConnection.CreateCommand())
             {
                 cmd.CommandText = "INSERT INTO \"ProjectStatuses\" (\"Id\", \"StepNumber\", \"Name\") VALUES (@Id, @StepNumber, @Name);";
@@ -108,6 +134,12 @@
 
                 foreach (var status in _builtInProjectStatuses)
                 {
+                    if (takenStepNumbers.Contains(status.StepNumber))
+                    {
+                        logger.LogInformation("Skipped built-in status: '{StatusName}' (step number taken)", status.Name);
+                        continue;
+                    }
+
                     cmd.Parameters["@Id"].Value = status.Id;
                     cmd.Parameters["@StepNumber"].Value = status.StepNumber;
                     cmd.Parameters["@Name"].Value = status.Name;
@@ -135,4 +167,53 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// SQLite only: copies all rows to a temporary table. The copy is made in SQL, so each Id keeps
+    /// the exact text it is stored as.
+    /// </summary>
+    private static void SetExistingStatusesAside(DbConnection dbConnection)
+    {
+        using var cmd = dbConnection.CreateCommand();
+
+        cmd.CommandText =
+            "CREATE TEMP TABLE \"ExistingProjectStatuses\" AS " +
+            "SELECT \"Id\", \"StepNumber\", \"Name\" FROM \"ProjectStatuses\";";
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// SQLite only: copies the rows back, drops the temporary table and returns the number of rows.
+    /// Fails if two of the rows share a step number.
+    /// </summary>
+    private static int RestoreExistingStatuses(DbConnection dbConnection)
+    {
+        using var cmd = dbConnection.CreateCommand();
+
+        cmd.CommandText =
+            "INSERT INTO \"ProjectStatuses\" (\"Id\", \"StepNumber\", \"Name\") " +
+            "SELECT \"Id\", \"StepNumber\", \"Name\" FROM \"ExistingProjectStatuses\";";
+        int restoredCount = cmd.ExecuteNonQuery();
+
+        cmd.CommandText = "DROP TABLE \"ExistingProjectStatuses\";";
+        cmd.ExecuteNonQuery();
+
+        return restoredCount;
+    }
+
+    private static HashSet<int> ReadStepNumbers(DbConnection dbConnection)
+    {
+        var stepNumbers = new HashSet<int>();
+
+        using var cmd = dbConnection.CreateCommand();
+        cmd.CommandText = "SELECT \"StepNumber\" FROM \"ProjectStatuses\";";
+
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            stepNumbers.Add(reader.GetInt32(0));
+        }
+
+        return stepNumbers;
+    }
 }
